Every token the funding client requests is asked for with an empty scope list, and a caller has no way to change that. A credential that needs to know which scopes to ask for therefore cannot be used properly with this client. Let callers state the scopes when they construct the client, with either the default host or their own endpoint, alongside the usual options. A missing scope list, or one holding a blank entry, should be refused at construction. Existing ways of constructing the client must keep working and keep requesting tokens without scopes.

The constructor that takes an endpoint, a credential and options does all the real work. It builds the diagnostics, sets a local called scopes to Array.Empty<string>(), and hands that local to the BearerTokenAuthenticationPolicy that goes into the pipeline. The other constructors only forward to it with a default endpoint or null options. So the empty list is not a default that someone can override: it is the only value the policy can ever receive.

That matters because the scope list is the part of a token request that tells the credential what the token is for. A credential that ignores scopes works fine today. One that builds its request from them gets nothing to work with, and the caller cannot repair that from outside, since the policy is created inside the constructor. Wrapping the credential to swap in scopes would work, but it is a clumsy thing to ask for something the client could simply accept.

The natural home for scopes might be the options type, but that lives elsewhere and its shape is not something I want to alter for this. The constructor is where the credential arrives and where the policy is built, so scopes belong beside the credential as a constructor argument. I also don't want scopes chosen per sub-client: the pipeline is built once and shared by all of them, according to the comment on _pipeline, and different scopes would mean separate policies and separate pipelines.

I therefore let the full constructor take endpoint, credential, scopes and options, and turn the present three-argument one into a forwarder that passes Array.Empty<string>(). Its signature, including the optional options argument, stays as it is. A second new constructor omits the endpoint and uses DefaultBaseUrl, mirroring the pair that already exists for options, so nobody has to spell out the default host merely to name a scope.

Overload resolution needs care. If options were optional in the new four-argument constructor, a call with an endpoint, a credential and a bare null could mean either null options or null scopes, and the compiler would reject it as ambiguous. The constructor taking only an endpoint and a credential forwards in exactly that form, so the class itself would stop compiling. Making options a required parameter in both new constructors removes the clash, and null is still accepted there.

The same thinking rules out a two-argument form with just a credential and scopes, because a credential followed by null binds to the options constructor today. With the three-argument form, a Uri in first position can only match the existing constructor. The one remaining overlap is a call whose first two arguments are both untyped null and whose third fits options: it would become ambiguous at compile time. Today such a call can only throw for the null endpoint, so no working caller depends on it. The example program and the test fixture both pass a Uri, a credential and options, so they keep binding as they do now.

For input checks, a null scope collection is best treated like a null endpoint: Argument.AssertNotNull is already used here and throws before anything is built. An entry that is null, empty or only white space cannot name a scope, and letting it through would move the failure to the first request, far from the mistake. I throw ArgumentException for it at construction. An empty collection stays legal, because that is precisely what the existing constructors rely on.

The parameter is an IEnumerable<string>, so it may be a lazy sequence. Checking it and then passing the same sequence on would enumerate it a second time, and the second pass could yield something different from what was checked. A small private helper, CopyScopes, walks it once, checks each entry and returns an array, and only that array goes to the policy. A null entry is caught by the same string.IsNullOrWhiteSpace test, so one message covers all three cases.

Order matters for the existing behaviour. The endpoint assertion stays first, so a null endpoint still throws ArgumentNullException for endpoint even if the scopes are bad too. The scope checks come directly after it and before the options fallback, diagnostics and pipeline. For the existing constructors these checks always pass, since an empty array is neither null nor able to contain a bad entry, so they reach the options fallback exactly as before. The credential is still handed to the policy at the same point.

Take a caller who wants the two scopes "funding.read" and "funding.write". Under the present lines there is nowhere to put them; construction with an endpoint, a credential and options gives the policy an array of length zero. With the new constructor the policy gets an array of two holding those strings in that order. The same caller using the old three-argument form still gives the policy the array of length zero.

Now take the list "funding.read" followed by an empty string. The helper accepts the first entry, reaches the second and throws ArgumentException with scopes as the parameter name, so no client comes into being. A null list throws ArgumentNullException, also for scopes. A list with no entries constructs a client whose token requests look the same as today's.

Some comments have to follow. The note beside the policy calls the scope list empty, which will be true only when the caller supplied none. The comment on _pipeline should say that the sub-clients share the scopes as well, because someone reading it needs to know that scopes apply to the whole client. I also want a short remark on each existing constructor saying that it requests tokens with an empty scope list and pointing to the overloads that take scopes; otherwise the difference is easy to miss.

A test should use a credential that records the scopes of the request context it is given, send one request through the pipeline, and compare the recorded scopes with those passed in. The same check on an old constructor should record an empty list. Further cases should cover null scopes, each kind of blank entry, a null endpoint combined with bad scopes to pin the order, and a lazy sequence that counts its enumerations and is walked once by the client. The default-host constructor deserves at least a construction test, probably without sending anything, so that it never reaches for the real service.

@@ -1,6 +1,7 @@
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using Azure.Core;
 using Azure.Core.Pipeline;
 
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Built once per client and handed to every sub-client, so all of them share one
-        /// authentication policy and one set of pipeline settings.
+        /// authentication policy, one list of token scopes and one set of pipeline settings.
         /// </summary>
         private readonly HttpPipeline _pipeline;
 
@@ -33,6 +34,9 @@
         /// The Funding API provides endpoints for managing and retrieving funding, job, appointment, and pay basis information.
         /// </summary>
         /// <param name="credential"> A credential used to authenticate to the service. </param>
+        /// <remarks>
+        /// Access tokens are requested with an empty scope list. Use an overload that takes scopes when the credential needs them.
+        /// </remarks>
         public GarrolixFundingClient(TokenCredential credential) : this(new Uri(DefaultBaseUrl), credential, null)
         {
         }
@@ -42,6 +46,9 @@
         /// </summary>
         /// <param name="endpoint"> Service host. </param>
         /// <param name="credential"> A credential used to authenticate to the service. </param>
+        /// <remarks>
+        /// Access tokens are requested with an empty scope list. Use an overload that takes scopes when the credential needs them.
+        /// </remarks>
         public GarrolixFundingClient(Uri endpoint, TokenCredential credential) : this(endpoint, credential, null)
         {
         }
@@ -51,7 +58,22 @@
         /// </summary>
         /// <param name="credential"> A credential used to authenticate to the service. </param>
         /// <param name="options"> The options for configuring the client. </param>
+        /// <remarks>
+        /// Access tokens are requested with an empty scope list. Use an overload that takes scopes when the credential needs them.
+        /// </remarks>
         public GarrolixFundingClient(TokenCredential credential, GarrolixFundingApiClientOptions options) : this(new Uri(DefaultBaseUrl), credential, options)
+        {
+        }
+
+        /// <summary>
+        /// The Funding API provides endpoints for managing and retrieving funding, job, appointment, and pay basis information.
+        /// </summary>
+        /// <param name="credential"> A credential used to authenticate to the service. </param>
+        /// <param name="scopes"> The scopes to request for every access token. May be empty. </param>
+        /// <param name="options"> The options for configuring the client, or null for the defaults. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="scopes"/> is null. </exception>
+        /// <exception cref="ArgumentException"> <paramref name="scopes"/> contains a null, empty or white-space entry. </exception>
+        public GarrolixFundingClient(TokenCredential credential, IEnumerable<string> scopes, GarrolixFundingApiClientOptions options) : this(new Uri(DefaultBaseUrl), credential, scopes, options)
         {
         }
 
@@ -62,11 +84,29 @@
         /// <param name="credential"> A credential used to authenticate to the service. </param>
         /// <param name="options"> The options for configuring the client. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="endpoint"/> is null. </exception>
-        public GarrolixFundingClient(Uri endpoint, TokenCredential credential, GarrolixFundingApiClientOptions options = null)
+        /// <remarks>
+        /// Access tokens are requested with an empty scope list. Use an overload that takes scopes when the credential needs them.
+        /// </remarks>
+        public GarrolixFundingClient(Uri endpoint, TokenCredential credential, GarrolixFundingApiClientOptions options = null) : this(endpoint, credential, Array.Empty<string>(), options)
         {
-            // A null endpoint throws ArgumentNullException before any diagnostics or pipeline is
+        }
+
+        /// <summary>
+        /// The Funding API provides endpoints for managing and retrieving funding, job, appointment, and pay basis information.
+        /// </summary>
+        /// <param name="endpoint"> Service host. </param>
+        /// <param name="credential"> A credential used to authenticate to the service. </param>
+        /// <param name="scopes"> The scopes to request for every access token. May be empty. </param>
+        /// <param name="options"> The options for configuring the client, or null for the defaults. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="endpoint"/> or <paramref name="scopes"/> is null. </exception>
+        /// <exception cref="ArgumentException"> <paramref name="scopes"/> contains a null, empty or white-space entry. </exception>
+        public GarrolixFundingClient(Uri endpoint, TokenCredential credential, IEnumerable<string> scopes, GarrolixFundingApiClientOptions options)
+        {
+            // A null endpoint or unusable scopes throw before any diagnostics or pipeline is
             // built.
             Argument.AssertNotNull(endpoint, nameof(endpoint));
+            Argument.AssertNotNull(scopes, nameof(scopes));
+            string[] tokenScopes = CopyScopes(scopes);
             // A null options argument is replaced with version 1.0 options, so the constructors
             // that pass null get default transport settings.
             options ??= new GarrolixFundingApiClientOptions(GarrolixFundingApiClientOptions.ServiceVersion.V1_0);
@@ -74,12 +114,32 @@
             // Diagnostics are built from the same options as the pipeline, so tracing and
             // transport settings stay consistent.
             ClientDiagnostics = new ClientDiagnostics(options, true);
-            // The bearer policy receives this empty scope list for every token request it makes.
-            string[] scopes = Array.Empty<string>();
+            // The bearer policy uses tokenScopes for every token request it makes. The list is
+            // empty unless the caller supplied scopes.
             // The bearer policy is added as a per-retry policy, so every retry attempt carries a
             // token, while retries and other transport settings come from the options.
-            _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, scopes));
+            _pipeline = HttpPipelineBuilder.Build(options, new BearerTokenAuthenticationPolicy(credential, tokenScopes));
             _endpoint = endpoint;
+        }
+
+        /// <summary>
+        /// Reads the scopes exactly once, so the entries that are checked are the ones the bearer policy gets.
+        /// </summary>
+        /// <param name="scopes"> The scopes supplied by the caller. </param>
+        /// <returns> The checked scopes, in the order given. </returns>
+        /// <exception cref="ArgumentException"> <paramref name="scopes"/> contains a null, empty or white-space entry. </exception>
+        private static string[] CopyScopes(IEnumerable<string> scopes)
+        {
+            var copy = new List<string>();
+            foreach (string scope in scopes)
+            {
+                if (string.IsNullOrWhiteSpace(scope))
+                {
+                    throw new ArgumentException("Scopes cannot contain a null, empty or white-space entry.", nameof(scopes));
+                }
+                copy.Add(scope);
+            }
+            return copy.ToArray();
         }
 
         /// <summary> Initializes a new instance of ActionsClient. </summary>
